The turning test crams four scenarios into one method: the left wall, the bar, the bar's corner and an obstacle. The first failing assertion stops it, so a broken wall bounce hides whatever the other three would report. The bounces off the wall, bar and corner never check that nothing was scored or knocked out. The diagonal test covers only one of the four directions the ball can travel. The restart test checks the number of obstacles, not that they return to the same cells. Each scenario should fail on its own, and every direction and side effect should be pinned down.

The reflection helpers at the top of this test class (Call, Tick, Field and PutBall) are sound. The weaknesses are in how the cases use them. Ball_TurnsAtAWallTheBarACornerAndAnObstacle runs four separate situations one after another in a single fact. Each one starts with PutBall, which calls Start and so resets the board. The four are therefore independent in substance, but not in reporting. If the left-wall bounce stops flipping the x component, the first Assert.Equal throws, and the bar, corner and obstacle cases never run. The maintainer then sees one red test and cannot tell whether one behaviour broke or four did.

I want each situation to be its own fact, named after the surface the ball turns on. The bodies keep their positions and vectors exactly: (upperleftcornerx + 1, 10) moving (-4, 4); (barx + 2, 34) moving (4, 4); (barx - 1, 34) moving (4, 4); and (10, 5) moving (4, -4). Every assertion the combined test makes survives in one of the new facts. I keep the existing comments for the wall, corner and obstacle cases. The bar case had no comment, so I add one in the same style, saying that only the y component flips, from 4 to -4.

While splitting, I can sharpen each case with checks that follow from what the file already establishes. The old method called Tick and threw its result away. Ball_BouncesOffTheBarAndKnocksOutAnObstacle already asserts that Tick returns true on every step of a normal game, including its bar bounces. So I assert Assert.True(Tick()) in each turning case. A bounce that ended the game by mistake would then fail loudly instead of passing on the vector alone.

The wall, bar and corner bounces should also leave the score and the obstacle row untouched. Start resets points to 0, as the restart test asserts. It also lays out boardwidth - 2 obstacles. The wall case sits at row 10 and the bar cases at row 34. The comments place the obstacles at row 4, with row 5 just below them. None of these bounces can reach an obstacle, so points should stay at 0 and the count at boardwidth - 2.

For the obstacle case, the old test already checked one point and that (10, 4) is gone. It did not check that (10, 4) is the only cell that goes. The first test's comment states that one hit leaves boardwidth - 3. I assert that count after the single tick as well. A collision that wrongly clears a neighbouring cell too would then fail.

The repeated expression Field<HashSet<(int x, int y)>>("obstacles") is long, and the new cases read it often. A small private helper that returns the obstacle set through Field keeps the new assertions readable. It is a thin wrapper and reads nothing new through reflection. I leave the two existing uses in the first and restart tests as they are, because those lines need no change. The header comment lists what each helper does, so it gets a clause for the new one.

Ball_PastTheBarEndsTheGame puts the ball at barx + LengthOfBar + 3 on row 34 with vector (4, 4), ticks until Tick returns false, and checks row 35. Nothing there says the score or the obstacles stayed put. The ball starts on the bar's row moving down and ends one row lower, far from row 4. So after the loop, points should be 0 and the obstacle count should be boardwidth - 2. Adding those two assertions catches a game-over path that mutates state on the way out.

The restart test compares the ball's cell before and after a second Start. For the obstacles, it compares only the count with boardwidth - 2. A Start that rebuilt the right number of obstacles in shifted cells would pass. I copy the obstacle set right after the first Start, alongside the clone of ballCurrentpoint. The copy matters because Start may clear and refill the same HashSet instance, and a reference kept across the restart would then just compare the set with itself. After the second Start, I assert that the copy and the current set agree with SetEquals. Start probably lays out a fixed row, since the ball's start cell is fixed and the count is fixed. If it ever became randomised, this assertion would be the place to revisit.

The diagonal test is the other gap. MoveBall_FollowsTheDiagonalWithBothComponentsNegative starts at (20, 20) with vector (-4, -4). It calls CalcBuffervector until buffervector equals (-4, -4), checks after every call that x - y stays within ±1, and expects (16, 16). The three other directions, (4, 4), (4, -4) and (-4, 4), are never exercised. A sign bug in how CalcBuffervector steps a positive component, or steps x and y with opposite signs, would go unnoticed. The turning tests only look at the vector, never at the path.

I turn this into a theory over all four vectors. The start cell stays at (20, 20) in each case. The loop condition compares buffervector with the parameters vx and vy instead of the literal -4. The loop still has its limit of 20 calls, so a buffer that never reaches the vector fails on the final position instead of hanging. The expected end is (20 + vx, 20 + vy). For (-4, -4) that gives (16, 16), exactly what the present test expects. For (4, -4) the ball should end at (24, 16), and for (-4, 4) at (16, 24). Under the present lines none of those three is checked at all.

The per-step invariant needs generalising. x - y within ±1 describes the diagonal only when both components share a sign. For (4, -4), x - y grows by two each step. The direction-free form is that the distances covered on each axis, |x - 20| and |y - 20|, differ by at most one. For (-4, -4), x - 20 and y - 20 are never positive, so |x - 20| - |y - 20| equals y - x. The new bound is then exactly as strict as the old one for that case, and no check is loosened.

I also add a per-step direction check. The product (x - 20) * vx must never be negative, and likewise for y. The final position alone would miss a ball that wanders the wrong way and comes back. The product form is zero at the start cell, so the first step from (20, 20) is not rejected.

I considered keeping the old method and adding a separate theory for the other three directions. That would duplicate the same loop twice. A single theory with four inline cases reports each direction on its own line, which is the point of the whole change. The method name changes with the theory. Test method names are not referenced from other code, so renaming it breaks nothing.

Math.Abs comes from System, which the project evidently brings in through implicit usings. HashSet and the xUnit attributes are already used here without explicit imports. The theory uses [Theory] and [InlineData], which sit in the same xUnit namespace as [Fact], so no import is needed.

Edge cases in the new theory: (20, 20) and the cells four steps away are well clear of row 4, the bar's row 34 and the left wall. The obstacle case already treats x = 10 as open board. I keep the same start cell for all directions instead of choosing one per case, so the expected end cell follows from the vector alone. The static MoveBall arrays are shared across tests. Each new fact still goes through PutBall or Call("Start") first, so the isolation the file relies on is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives Breakout through reflection. Call invokes a private method by name, Tick runs one step
- * and reports whether the game goes on, and Field reads a private instance field. The ball's
+ * and reports whether the game goes on, Field reads a private instance field, and Obstacles
+ * reads the obstacle set through Field. The ball's
  * position and velocity live in the static MoveBall arrays. Because of that, PutBall first calls
  * Start to reset the board and then overwrites them.
  */
@@ -25,6 +26,9 @@
 
     private T Field<T>(string name) =>
         (T)typeof(Breakout).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(game)!;
+
+    private HashSet<(int x, int y)> Obstacles() =>
+        Field<HashSet<(int x, int y)>>("obstacles");
 
     /// <summary>
     /// Start has to come first, because it resets the ball's position and vector and would undo the
@@ -69,6 +73,8 @@
     {
         Call("Start");
         int[] start = (int[])MoveBall.ballCurrentpoint.Clone();
+        // A copy, because Start may refill the same set instance.
+        var layout = new HashSet<(int x, int y)>(Obstacles());
         for (int i = 0; i < 40; i++)
         {
             Tick();
@@ -83,33 +89,58 @@
         Assert.Equal(new[] { 0, 0 }, MoveBall.buffervector);
         Assert.Equal(Breakout.boardwidth - 2, Field<HashSet<(int x, int y)>>("obstacles").Count);
         Assert.Equal(0, Field<int>("points"));
+        // The obstacles come back on the very cells the first game had, not just in the same number.
+        Assert.True(layout.SetEquals(Obstacles()));
     }
 
     [Fact]
-    public void Ball_TurnsAtAWallTheBarACornerAndAnObstacle()
+    public void Ball_TurnsAtTheLeftWall()
     {
         // Beside the left wall, moving left: only the x component flips, from -4 to 4.
         PutBall(Breakout.upperleftcornerx + 1, 10, -4, 4);
-        Tick();
+        Assert.True(Tick());
         Assert.Equal(new[] { 4, 4 }, MoveBall.vector);
+        // A wall is no obstacle: nothing is scored and the whole row is still there.
+        Assert.Equal(0, Field<int>("points"));
+        Assert.Equal(Breakout.boardwidth - 2, Obstacles().Count);
+    }
 
+    [Fact]
+    public void Ball_TurnsOnTheBar()
+    {
+        // On the bar's row two cells into the bar, moving down: only the y component flips, from
+        // 4 to -4.
         PutBall(Field<int>("barx") + 2, 34, 4, 4);
-        Tick();
+        Assert.True(Tick());
         Assert.Equal(new[] { 4, -4 }, MoveBall.vector);
+        Assert.Equal(0, Field<int>("points"));
+        Assert.Equal(Breakout.boardwidth - 2, Obstacles().Count);
+    }
 
+    [Fact]
+    public void Ball_TurnsBothWaysAtTheBarCorner()
+    {
         // One cell left of the bar, arriving diagonally: this counts as a corner, and both
         // components flip.
         PutBall(Field<int>("barx") - 1, 34, 4, 4);
-        Tick();
+        Assert.True(Tick());
         Assert.Equal(new[] { -4, -4 }, MoveBall.vector);
+        Assert.Equal(0, Field<int>("points"));
+        Assert.Equal(Breakout.boardwidth - 2, Obstacles().Count);
+    }
 
+    [Fact]
+    public void Ball_TurnsAtAnObstacleAndKnocksItOut()
+    {
         // With the obstacle at (10, 4) just above the ball, the y component flips, a point is
         // scored and that obstacle is removed.
         PutBall(10, 5, 4, -4);
-        Tick();
+        Assert.True(Tick());
         Assert.Equal(new[] { 4, 4 }, MoveBall.vector);
         Assert.Equal(1, Field<int>("points"));
-        Assert.DoesNotContain((10, 4), Field<HashSet<(int x, int y)>>("obstacles"));
+        Assert.DoesNotContain((10, 4), Obstacles());
+        // Only that one obstacle goes, leaving boardwidth - 3.
+        Assert.Equal(Breakout.boardwidth - 3, Obstacles().Count);
     }
 
     [Fact]
@@ -125,20 +156,32 @@
         }
         Assert.False(goesOn);
         Assert.Equal(35, MoveBall.ballCurrentpoint[1]);
+        // Nothing above the bar was touched on the way out.
+        Assert.Equal(0, Field<int>("points"));
+        Assert.Equal(Breakout.boardwidth - 2, Obstacles().Count);
     }
 
-    [Fact]
-    public void MoveBall_FollowsTheDiagonalWithBothComponentsNegative()
+    [Theory]
+    [InlineData(-4, -4)]
+    [InlineData(4, 4)]
+    [InlineData(4, -4)]
+    [InlineData(-4, 4)]
+    public void MoveBall_FollowsTheDiagonalInEachDirection(int vx, int vy)
     {
-        // Each CalcBuffervector call moves the ball one cell, and x - y stays within ±1, so the
-        // ball keeps to the diagonal. Once the buffer reaches (-4, -4), the ball is at 20 - 4 = 16
-        // on both axes.
-        PutBall(20, 20, -4, -4);
-        for (int i = 0; i < 20 && !(MoveBall.buffervector[0] == -4 && MoveBall.buffervector[1] == -4); i++)
+        // Each CalcBuffervector call moves the ball one cell, and the distances it has covered on
+        // the two axes stay within one cell of each other, so the ball keeps to the diagonal. For
+        // (-4, -4) this is the same as x - y staying within ±1. The ball never steps against the
+        // vector. Once the buffer reaches the vector, the ball is at (20 + vx, 20 + vy): for
+        // (-4, -4) that is 20 - 4 = 16 on both axes.
+        PutBall(20, 20, vx, vy);
+        for (int i = 0; i < 20 && !(MoveBall.buffervector[0] == vx && MoveBall.buffervector[1] == vy); i++)
         {
             MoveBall.CalcBuffervector();
-            Assert.InRange(MoveBall.ballCurrentpoint[0] - MoveBall.ballCurrentpoint[1], -1, 1);
+            int dx = MoveBall.ballCurrentpoint[0] - 20;
+            int dy = MoveBall.ballCurrentpoint[1] - 20;
+            Assert.InRange(Math.Abs(dx) - Math.Abs(dy), -1, 1);
+            Assert.True(dx * vx >= 0 && dy * vy >= 0, $"step {i} at {MoveBall.ballCurrentpoint[0]},{MoveBall.ballCurrentpoint[1]} against v {vx},{vy}");
         }
-        Assert.Equal(new[] { 16, 16 }, MoveBall.ballCurrentpoint);
+        Assert.Equal(new[] { 20 + vx, 20 + vy }, MoveBall.ballCurrentpoint);
     }
 }
